When only one end of the plan date range is set on the plan import loader, the date filter is silently dropped. Asking for plans from a given day onwards, or up to a given day, returns rows from every date. Please make both the ordinary load and the step load honour whichever bound is set, so that a start date alone or an end date alone gives an open-ended range. Setting both dates, or neither, must return the same rows as today. Callers that set just one date will now get fewer rows, which is intended.

Start and End are plain DateTime fields, and new DateTime(1, 1, 1) stands for "not set". In LoadData the PLAN_DATE condition sits inside two nested tests, one for Start and one for End, so the BETWEEN text is only appended when both pass. LoadDataStep repeats the same nesting twice, once for the clause and once for its parameters. The comment on the fields admits the consequence: leaving either one unset turns the range off.

That is an awkward result for a caller. Someone who sets Start to 2024-01-05 and leaves End alone has clearly asked for something narrower than the whole view, yet nothing signals that the date was ignored. The way round it today is to invent a far-off date for the other side, which every caller would have to know about and choose for itself.

The root of it is that BETWEEN needs two operands, so the code has no way to express half a range. BETWEEN is inclusive at both ends, which makes it equivalent to a >= condition and a <= condition joined by AND. If I write the two halves separately, each can depend on its own date. A full range then selects the same rows as before, including rows exactly on either boundary, and a range with Start later than End still selects nothing.

I could keep BETWEEN and substitute an extreme date for the missing side, but that puts invented values into the query and means picking limits the column type accepts. Spelling out three separate cases in both loaders would work too, at the cost of duplicating the branching. The class already builds optional clauses in small private methods named Query_Search_ something, each returning an empty string when it does not apply, so a Query_Search_PlanDate alongside them fits and keeps both loaders in agreement.

Take Start = 2024-01-05 with End unset. At present LoadData goes straight from "AND 1 = 1 " to the ORDER BY, so a plan dated 2023-12-20 comes back. With the new method the text gains "AND T.PLAN_DATE >= " and the Start parameter, and that plan is left out while one dated 2024-01-05 stays. With only End = 2024-01-31, the single condition is the <= one and a plan dated 2024-02-10 drops out. With both set, both conditions appear; with neither, the method returns an empty string and the SQL is what it is now.

The parameters need matching care. LoadDataStep binds Start and End only when both are set, so a lone >= condition there would refer to a parameter that was never supplied. Its bindings therefore have to be split under the same individual tests as the conditions. LoadData already binds both on every call, used or not, so I leave those calls alone and only correct the comment, which speaks of the BETWEEN clause. The clause in LoadDataStep writes @Start and @End by hand; the shared method uses BuildParameterName, as LoadData already does with the same names.

Two effects deserve attention. A row whose PLAN_DATE is null fails either comparison, so it disappears as soon as one bound is set, just as it does under a full range. An End at midnight still excludes plans with a later time on that day; that is how BETWEEN treats it now, and I am not changing it. Any caller that sets a single date and relies on getting everything will see fewer rows, which is the purpose of the request. The callers I know of do not depend on this: one sets only listPrKey before cancelling, and the other loads a single row by its key.

A test should cover both loaders with four combinations: no dates, Start only, End only and both. Rows on, just before and just after each boundary would pin the inclusive comparison, and the single-date cases through LoadDataStep would also prove that the needed parameter is bound. The neither-date case matters as well, because it guards the unfiltered load.

@@ -24,8 +24,8 @@
     public partial class Dg_Plan_Import : ObjectBase
     {
         /// <summary>
-        /// Start and End filter on PLAN_DATE only when both differ from new DateTime(1, 1, 1),
-        /// which is their default value, so leaving either one unset turns the date range off.
+        /// Start and End each filter on PLAN_DATE when they differ from new DateTime(1, 1, 1),
+        /// which is their default value, so setting only one of them gives an open-ended range.
         /// IsManage is only consulted by LoadDataStep when IsViewer is false.
         /// </summary>
         public DateTime Start; public DateTime End; public string Job_Tran_Status_Id; public bool IsManage;
@@ -249,6 +249,20 @@
         }
 
         /// <summary>
+        /// Returns one inclusive PLAN_DATE condition for each of Start and End that is set, or an
+        /// empty string when neither is; the caller binds the Start and End parameters.
+        /// </summary>
+        private string Query_Search_PlanDate()
+        {
+            string query = string.Empty;
+            if (Start != new DateTime(1, 1, 1))
+                query = string.Concat("AND T.PLAN_DATE >= ", GARRERIAMain.BuildParameterName("Start"), " ");
+            if (End != new DateTime(1, 1, 1))
+                query = string.Concat(query, "AND T.PLAN_DATE <= ", GARRERIAMain.BuildParameterName("End"), " ");
+            return query;
+        }
+
+        /// <summary>
         /// The AND 1 = 2 condition makes the query return no rows, so the DataTable gets the view's
         /// column schema with no data, ready for AddNew; lookup tables are then loaded through
         /// LoadOtherDm.
@@ -297,22 +311,10 @@
             // The extra AND 1 = 1 adds nothing to the filter; it only keeps the clause pattern
             // uniform before the optional date range.
             string sql = string.Concat(" ", GetWhereQuery(""), "AND 1 = 1 ");
-            if (Start != new DateTime(1, 1, 1))
-            {
-                if (End != new DateTime(1, 1, 1))
-                {
-                    string[] arr = new string[]
-                    {
-                        sql,
-                        "AND T.PLAN_DATE BETWEEN ", GARRERIAMain.BuildParameterName("Start"), " AND ", GARRERIAMain.BuildParameterName("End"), " ",
-                    };
-                    sql = string.Concat(arr);
-                }
-            }
-            sql = string.Concat(sql, "ORDER BY T.INS_DATETIME DESC");
+            sql = string.Concat(sql, Query_Search_PlanDate(), "ORDER BY T.INS_DATETIME DESC");
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            // Start and End are bound on every call, even when the BETWEEN clause was not added
-            // and the parameters go unused.
+            // Start and End are bound on every call, even when a date is unset, its condition was
+            // not added and its parameter goes unused.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "Start", DbType.DateTime, Start);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "End", DbType.DateTime, End);
 
@@ -406,15 +408,9 @@
                     };
                     sql = string.Concat(arr2);
                 }
-                // As in LoadData, both dates must be set, and the parameters are bound under the
-                // same test further down.
-                if (Start != new DateTime(1, 1, 1))
-                {
-                    if (End != new DateTime(1, 1, 1))
-                    {
-                        sql = string.Concat(sql, "AND T.PLAN_DATE BETWEEN @Start AND @End ");
-                    }
-                }
+                // As in LoadData, each date that is set adds its own condition, and its parameter
+                // is bound under the same test further down.
+                sql = string.Concat(sql, Query_Search_PlanDate());
             }
 
             sql = string.Concat(sql, " ORDER BY T.INS_DATETIME DESC");
@@ -429,13 +425,9 @@
             GARRERIAMain.DbMain.AddInParameter(cm, "STEP_LIST", DbType.String, string.Concat("%5000,", Step_Employee_Id, ",5000%"));
             GARRERIAMain.DbMain.AddInParameter(cm, "WH_STAFF_ID", DbType.String, Step_Employee_Id);
             if (Start != new DateTime(1, 1, 1))
-            {
-                if (End != new DateTime(1, 1, 1))
-                {
-                    GARRERIAMain.DbMain.AddInParameter(cm, "Start", DbType.DateTime, Start);
-                    GARRERIAMain.DbMain.AddInParameter(cm, "End", DbType.DateTime, End);
-                }
-            }
+                GARRERIAMain.DbMain.AddInParameter(cm, "Start", DbType.DateTime, Start);
+            if (End != new DateTime(1, 1, 1))
+                GARRERIAMain.DbMain.AddInParameter(cm, "End", DbType.DateTime, End);
             GARRERIAMain.DbMain.AddInParameter(cm, "JOB_TRAN_STATUS_ID", DbType.String, Status);
             if (DataTable != null)
                 DataTable.Clear();
